The password screen gives no diagnostics at all. Every rejected pincode shows the same "Incorrect wachtwoord" alert, whether the pincode was wrong, the prepared user had no salt or hash, or the check failed inside the execution wrapper. The forced download on first login is also silent: there is no trace of whether it ran, why it was skipped, or whether the sync screen returned a result. I want trace output that explains each of these outcomes, so login and sync problems can be diagnosed from the device log. The pincode, the hash and the salt must never be written out.

Today `IsValidPincode` returns early for an incomplete pincode. Otherwise it runs the comparison inside `Execution.Try` under `ExecutionPolicy.ShowLoadingPolicy`. Within that lambda there are three ways to fail: an empty salt, an empty hash, or a `CryptoHelper.Verify` mismatch. All three return `Result.FailedResult()`. Outside the lambda, only `result.Success` is looked at, and any false value leads to the alert anchored to `PINCODE_PANEL`. Once the result comes back, the reason for the failure is gone. A user whose record was synced without a salt sees the same alert as a user who mistyped, and nothing is recorded to tell the two apart.

A fourth failure path is probably hidden in `Execution.Try` itself. If `CryptoHelper.HashBytes.CreateFromString` throws on a malformed stored string, the wrapper most likely catches it and returns a failed result. From this method's point of view that looks the same as the others. I still have to check how `Execution.Try` behaves, but the design should not depend on it.

To keep the reason, I declare a local `failureReason` before the `Execution.Try` call and set it inside the lambda at each failure branch. After the await, a rejected check writes "Pincode rejected: " followed by the reason. If no branch set a reason, which is the exception case, it falls back to "the check did not complete". The missing-salt branch also tells "no user was prepared" apart from "user has no salt", because `_options?.User` being null is a different fault, set up by whoever navigated here. The return values, the clearing of `pincode.Value` on a mismatch, and the alert stay exactly as they are. Only trace lines come in between.

Two examples show the difference. If the prepared user has an empty `Salt`, the current code shows the alert and leaves no trace. The new code writes "Pincode rejected: user has no salt." and then shows the same alert. If the user types a wrong four-digit pincode against a valid salt and hash, the current code clears the value and shows the alert. The new code does the same and writes "Pincode rejected: pincode does not match the stored hash." A correct pincode writes "Pincode accepted." The incomplete-pincode branch now writes that the check was skipped, still returns false, and still shows no alert.

Nothing secret may reach the log. The messages never include `pincode.Value`, the hash, the salt or the parsed key. They name only which branch was taken. I also leave the user code out of the trace. It is an identifier, but it is not needed to explain any outcome.

`ForceDownloadAsync` is the second silent area. Its single `if` joins the 12-hour test and the connectivity test, so a skipped sync never says which condition stopped it. I split the condition into two early returns. The elapsed hours go into a local first. If they are at most 12, it writes the skip with the hours and returns. Only after that does it read `Connectivity.Current.NetworkAccess`. This keeps the original short-circuit order, in which connectivity is queried only once the sync is overdue. `hoursSinceSync <= 12` is the exact negation of the old `> 12` because `TotalHours` cannot be NaN, so exactly 12 hours still skips. With a last sync 5 hours ago, the new code writes "Forced download skipped: last sync 5.0 hours ago." Note that the `F1` format follows the current culture, so a Dutch device writes "5,0". With 20 hours and no internet, it writes the hours together with the `NetworkAccess` value, such as `None` or `Local`.

When the sync does run, I now keep the value returned by the awaited `Navigate<SyncViewModel, SyncViewOptions, Result<SyncViewResultAction>>`. Its generic result parameter means it almost certainly returns a task of that result. I only test the value for null, which tells me whether the sync screen closed with or without a result. I do not read members of `Result<SyncViewResultAction>`. Using `Success` there would assume it inherits from `Result`, and I have not confirmed that. Null versus non-null is already useful: a sync screen dismissed by back navigation most likely gives null. That result is still not acted upon, so the flow into the main menu does not change.

In `NavigateToMainAsync` I add one line after `CurrentSettings.CurrentUserCode` is assigned and before the main-menu navigation. A trace that ends at the sync and never reaches that line points at the sync or at the settings write. The order of the forced sync, the user code write and the navigation stays as it is.

`Prepare` is where a bad parameter first enters. `LoginViewModel` navigates here with a `PasswordViewOptions`, and the comment on `Prepare` already warns that every check fails without a user. I now write that case out at the moment it happens: no user at all, or a user whose salt or hash is empty. The log then shows the cause before the user even types. `_options` is still assigned unconditionally and first.

For the output channel I use `System.Diagnostics.Trace` instead of `Debug`. `Debug.WriteLine` is compiled out of release builds, which are the builds where login problems on real devices matter. `Trace.WriteLine(message, category)` stays in and goes to whatever listeners the platform configures. This needs `using System.Diagnostics;`, placed after the existing MvvmCross usings to keep the alphabetical order. A private constant holds the category, set to `nameof(PasswordViewModel)`. A small private static helper wraps the call. I avoid naming that helper `Log`, because the base view model probably comes from an MvvmCross navigation view model that already exposes a `Log` member, and hiding it would give a warning and confuse readers.

I considered injecting a logger through the base class, but I do not know what `BaseViewModel` offers, and adding a constructor dependency would affect how `PasswordView` and the navigation service create this view model. The static trace helper keeps the public surface the same: `PINCODE_PANEL`, `Pincode`, `NavigateToMainCommand`, `Title`, `Description` and `PasswordViewOptions` are untouched.

A test should attach a `TraceListener` and check the category and message for each branch: a null user, an empty salt, an empty hash, a wrong pincode and a correct pincode. It should also assert that the entered pincode string never appears in the captured output. It should confirm that the return values and the single alert per rejection are unchanged. For the sync, faking `LastSyncTimestamp` at 5 and at 20 hours should give the skip line and the forced line respectively.

@@ -13,6 +13,7 @@
 using Microsoft.Maui.Networking;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
+using System.Diagnostics;
 using Result = Daldetro.Dalvalia.Core.Models.Result;
 
 namespace Daldetro.Dalvalia.Core.ViewModels.Setup;
@@ -23,6 +24,11 @@
     /// Tag that the incorrect-password alert is anchored to.
     /// </summary>
     public const string PINCODE_PANEL = "pincode";
+
+    /// <summary>
+    /// Category under which this view model writes its trace output.
+    /// </summary>
+    private const string LOG_CATEGORY = nameof(PasswordViewModel);
 
     public PasswordViewModel()
     {
@@ -40,17 +46,32 @@
     {
         // An incomplete pincode is rejected without showing an alert.
         if (!pincode.IsFilled)
+        {
+            WriteDiagnostic("Pincode check skipped: pincode is not complete.");
             return false;
+        }
+
+        // Records why the check failed, so the trace tells a missing salt or hash apart from a
+        // wrong pincode. The pincode, hash and salt themselves are never written out.
+        string failureReason = null;
 
         // Runs the check under the loading policy, and any failed result, including a missing salt
         // or hash, leads to the alert below.
         var result = await Execution.Try(async () =>
         {
             // There should at least be a salt, otherwise the hashing breaks.
-            if (string.IsNullOrEmpty(_options?.User?.Salt)) return Result.FailedResult();
+            if (string.IsNullOrEmpty(_options?.User?.Salt))
+            {
+                failureReason = _options?.User == null ? "no user was prepared" : "user has no salt";
+                return Result.FailedResult();
+            }
 
             // Compare passwords.
-            if (string.IsNullOrEmpty(_options?.User?.Hash)) return Result.FailedResult();
+            if (string.IsNullOrEmpty(_options?.User?.Hash))
+            {
+                failureReason = "user has no hash";
+                return Result.FailedResult();
+            }
 
             // The stored hash and salt strings are parsed into a salt and a key before
             // verification.
@@ -61,10 +82,17 @@
 
             // Clearing the entered value lets the user retry from empty.
             pincode.Value = string.Empty;
+            failureReason = "pincode does not match the stored hash";
             return Result.FailedResult();
         }, ExecutionPolicy.ShowLoadingPolicy);
 
         var valid = result.Success;
+
+        // A failure without a reason means the check itself did not run to the end.
+        if (valid)
+            WriteDiagnostic("Pincode accepted.");
+        else
+            WriteDiagnostic($"Pincode rejected: {failureReason ?? "the check did not complete"}.");
 
         if (!valid)
             await NavigationService.Alert("Incorrect wachtwoord", PINCODE_PANEL);
@@ -79,6 +107,7 @@
 
         // The user code is stored only after any forced sync has finished.
         CurrentSettings.CurrentUserCode = _options.User.Code;
+        WriteDiagnostic("User code stored, opening main menu.");
         await NavigationService.Navigate<MainMenuViewModel>(ClearStackBundle);
     }
 
@@ -88,16 +117,33 @@
     private async Task ForceDownloadAsync()
     {
         // Force a download if we're online and it's been a while.
-        if ((DateTime.Now - CurrentSettings.LastSyncTimestamp).TotalHours > 12 &&
-            Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
+        var hoursSinceSync = (DateTime.Now - CurrentSettings.LastSyncTimestamp).TotalHours;
+        if (hoursSinceSync <= 12)
         {
-            // Awaited, so the main menu opens only after the sync screen has closed with its
-            // result.
-            await NavigationService.Navigate<SyncViewModel, SyncViewOptions, Result<SyncViewResultAction>>(new SyncViewOptions
-            {
-                SyncMode = SyncViewOptions.SyncModeType.DownloadOnly
-            });
+            WriteDiagnostic($"Forced download skipped: last sync {hoursSinceSync:F1} hours ago.");
+            return;
         }
+
+        // Connectivity is only asked for once the sync is overdue.
+        var networkAccess = Connectivity.Current.NetworkAccess;
+        if (networkAccess != NetworkAccess.Internet)
+        {
+            WriteDiagnostic($"Forced download skipped: last sync {hoursSinceSync:F1} hours ago, network access is {networkAccess}.");
+            return;
+        }
+
+        WriteDiagnostic($"Forcing download-only sync: last sync {hoursSinceSync:F1} hours ago.");
+
+        // Awaited, so the main menu opens only after the sync screen has closed with its
+        // result.
+        var syncResult = await NavigationService.Navigate<SyncViewModel, SyncViewOptions, Result<SyncViewResultAction>>(new SyncViewOptions
+        {
+            SyncMode = SyncViewOptions.SyncModeType.DownloadOnly
+        });
+
+        WriteDiagnostic(syncResult == null
+            ? "Forced download closed without a result."
+            : "Forced download closed with a result.");
     }
 
     public override string Title => "Wachtwoord";
@@ -109,7 +155,17 @@
     {
         // Must run before any pincode is checked, because without a user every check fails.
         _options = parameter;
+
+        if (parameter?.User == null)
+            WriteDiagnostic("Prepared without a user; every pincode check will fail.");
+        else if (string.IsNullOrEmpty(parameter.User.Salt) || string.IsNullOrEmpty(parameter.User.Hash))
+            WriteDiagnostic("Prepared with a user that lacks a salt or hash; every pincode check will fail.");
     }
+
+    /// <summary>
+    /// Writes a diagnostic line under this view model's trace category.
+    /// </summary>
+    private static void WriteDiagnostic(string message) => Trace.WriteLine(message, LOG_CATEGORY);
 }
 
 public class  PasswordViewOptions
